The active-thread list depends on every stored thread having a readable LastUpdated value. If a single row has a missing or malformed timestamp, the whole rebuild stops. The page then keeps whatever it showed before, with no message, so one bad row hides every good one.

A thread with an unreadable timestamp should still appear, with an empty time text and placed after all the dated threads. The other threads should look and sort as they do today: clock time for today, the date for older ones, newest first. Formatting the clock time of a valid timestamp should not stop the rebuild either.

The rebuild of lv_ActiveList walks through ThreadList and, for each item, turns LastUpdated into a DateTime with DateTime.ParseExact and the pattern "dd-MM-yyyy HH:mm:ss". That call throws when the text is null, empty or in another shape. Nothing inside the loop catches the exception, so it travels to the catch at the end of the method. That catch only resets the busy flags, and its own comment says that visibility and ItemsSource stay as they were. One bad row therefore costs the user the whole refresh, and nothing on the page says so.

Fixing the loop alone is not enough, because the sort after it parses LastUpdated again with the same throwing call. A row that gets past the loop would still bring the rebuild down inside OrderByDescending. Both readings have to agree on what counts as readable and on what happens otherwise, so I want one small private method that both use. It returns a nullable DateTime: the value when the text matches, null when it does not.

Inside that method I use DateTime.TryParseExact with the same pattern, the same null provider and DateTimeStyles.None. ParseExact without a style argument also uses none, so every text that parses now gives the same value afterwards. I am tempted to switch the provider to the invariant culture, but I leave it alone. Which side writes this column, and under which culture, still has to be checked, and a silent change there could shift dates on devices with a different calendar.

The clock text is a second weak spot in the same loop. The present code formats the parsed date as "HH:mm", feeds that text to TimeSpan.Parse, and then works out the hour and AM or PM by hand. The colon in a custom format stands for the culture's time separator, so on a device whose culture uses another separator the text handed to TimeSpan.Parse is not in the usual colon form, and that call probably throws for a perfectly good timestamp. Going through text is unnecessary anyway, since the DateTime is already at hand.

I therefore format the clock directly with "hh:mm tt" and CultureInfo.InvariantCulture. That gives a two-digit 12-hour clock, a colon, and AM or PM, which is exactly what the manual branches and PadLeft assemble. Midnight hours become 12 AM, noon stays 12 PM, and later hours lose twelve. The invariant culture matters here, because the present text has a literal colon and hard-coded AM and PM whatever the device language is. The date text for older rows keeps plain ToString("dd/MM/yyyy") in the current culture, as now.

The comparison with today also gets simpler. The present code formats the day and parses it back only to drop the time of day; taking the Date part of the value does the same without another parse that could fail. Take a row with "05-03-2024 15:07:00". On that day the present lines give hour 15, subtract 12, and show "03:07 PM"; the new lines show "03:07 PM" too. Seen a day later, both show the fifth of March in the "dd/MM/yyyy" form.

Now take three rows with "05-03-2024 15:07:00", "2024-03-05T15:07:00" and "06-03-2024 09:04:00". Under the present lines the second row throws a FormatException, the third is never reached, and the new ItemsSource is never assigned. Under the new lines the second row gets an empty Time and the loop carries on to the third. The sort then yields the row from the sixth, the row from the fifth, and the unreadable one last. A null LastUpdated takes the same path as the malformed one.

I considered two other ways. Skipping a bad row with continue would leave its title, content label, marker and close button unset, since those are filled later in the same pass; dropping it from the list would hide a real discussion. Wrapping each pass in its own try would have the same half-filled result and leave the sort unprotected. An empty time is honest, and the thread remains reachable. Showing the raw stored text is possible, but it would put an unexpected format in front of the user.

For the order I can rely on how nullable values compare: null is smaller than any date, so a descending sort puts it at the end. OrderByDescending is stable, so several unreadable rows keep the order they came in. The comment in the final catch uses an unparsable LastUpdated as its example of a failure, which stops being true, so it needs rewording. The catch itself stays for other failures, such as a failed database read.

A test should pin down a mixed list: all rows survive, the bad one has an empty Time, and it comes last. It should also fix the clock text for 00:05, 12:30, 15:07 and 09:04 on today's date as 12:05 AM, 12:30 PM, 03:07 PM and 09:04 AM, and check that an older row shows only its date. Null and empty timestamps deserve a case each. Running the clock cases under a culture whose time separator is not a colon would cover the second weakness, with the caveat that whether the stored text itself parses there depends on the unchanged provider.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -361,6 +362,20 @@
             return InsertStatus;
         }
         /// <summary>
+        /// Reads a stored LastUpdated text as "dd-MM-yyyy HH:mm:ss" in the current culture. It
+        /// returns null when the text is missing or does not match, so that one bad row cannot
+        /// stop the whole list.
+        /// </summary>
+        private static DateTime? ReadLastUpdated(string lastUpdated)
+        {
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(lastUpdated, "dd-MM-yyyy HH:mm:ss", null, DateTimeStyles.None, out parsedDate))
+            {
+                return parsedDate;
+            }
+            return null;
+        }
+        /// <summary>
         /// Reads active threads from the local database and fills display fields on each item: the
         /// time or date text, title, content label, new marker, and close button. It then sorts the
         /// items newest first and binds them to lv_ActiveList. Busy flags bracket the work so bound
@@ -384,51 +399,27 @@
                     lv_ActiveList.IsVisible = true;
                     foreach (var item in ThreadList)
                     {
-                        // LastUpdated must match "dd-MM-yyyy HH:mm:ss" exactly. A null provider
-                        // means the current culture is used, and a mismatch throws, which jumps to
-                        // the catch at the end.
-                        DateTime parsedDate = DateTime.ParseExact(item.LastUpdated, "dd-MM-yyyy HH:mm:ss",
-                                               null);
-                        // The date is formatted and later re-parsed with the same "dd/MM/yyyy"
-                        // pattern and the same culture. The round trip keeps only the day, which
-                        // is then compared with DateTime.Today.
-                        string formattedDate = parsedDate.ToString("dd/MM/yyyy");
-                        TimeSpan sp = TimeSpan.Parse(parsedDate.ToString("HH:mm"));
-                        int hour = sp.Hours;
-                        int min = sp.Minutes;
-                        string format = "AM";
-                        // This converts the 24-hour clock to 12-hour. For example, 00:05 becomes
-                        // 12:05 AM, 12:30 stays 12:30 PM, 15:07 becomes 03:07 PM, and 09:04 stays
-                        // 09:04 AM. PadLeft adds the leading zeros.
-                        if (hour == 0)
-                        {
-                            hour = 12;
-                        }
-                        else if (hour == 12)
-                        {
-                            format = "PM";
-                        }
-                        else if (hour > 12)
-                        {
-                            hour -= 12;
-                            format = "PM";
-                        }
-
-                        string result = string.Format("{0}:{1} {2}",
-                                                      hour.ToString().PadLeft(2, '0'),
-                                                       min.ToString().PadLeft(2, '0'), format);
-                        DateTime convertedDateTime = DateTime.ParseExact(formattedDate, "dd/MM/yyyy", null);
+                        // A row whose LastUpdated cannot be read stays in the list with an empty
+                        // time text.
+                        DateTime? lastUpdated = ReadLastUpdated(item.LastUpdated);
 
                         // Items updated today show only the clock time, and older ones show only
                         // the date. For example, an item updated yesterday shows its "dd/MM/yyyy"
                         // date.
-                        if (convertedDateTime == DateTime.Today)
-                        {
-                            item.Time = result;
+                        if (lastUpdated == null)
+                        {
+                            item.Time = "";
+                        }
+                        else if (lastUpdated.Value.Date == DateTime.Today)
+                        {
+                            // This is the 12-hour clock with leading zeros. For example, 00:05
+                            // becomes 12:05 AM and 15:07 becomes 03:07 PM. The invariant culture
+                            // keeps the colon and AM/PM the same on every device.
+                            item.Time = lastUpdated.Value.ToString("hh:mm tt", CultureInfo.InvariantCulture);
                         }
                         else
                         {
-                            item.Time = formattedDate;
+                            item.Time = lastUpdated.Value.ToString("dd/MM/yyyy");
                         }
                         // TitleName is overwritten only when Title has text. Otherwise it keeps
                         // whatever value the item already had.
@@ -470,9 +461,8 @@
                     }
                     // Sorting re-parses the full LastUpdated timestamp rather than the display
                     // text. This way two items from the same day still order by time, newest
-                    // first.
-                    ThreadList = ThreadList.OrderByDescending(x => DateTime.ParseExact(x.LastUpdated, "dd-MM-yyyy HH:mm:ss",
-                                                 null)).ToList();
+                    // first. Rows with an unreadable timestamp compare as null and go last.
+                    ThreadList = ThreadList.OrderByDescending(x => ReadLastUpdated(x.LastUpdated)).ToList();
                     if (Device.Idiom == TargetIdiom.Phone)
                     {
                         // Each row is given 127 units (117 plus 10 spacing) so the list fits its
@@ -508,8 +498,8 @@
             catch (Exception ex)
             {
                 // The flags are reset so the busy state clears. Visibility and ItemsSource stay as
-                // they were when the failure hit, such as a LastUpdated value that fails to parse
-                // partway through the loop.
+                // they were when the failure hit, such as a failed read of the local database. An
+                // unreadable LastUpdated value does not end up here.
                 var msg = ex.Message;
                 isBusy = false;
                 OnPropertyChanged("IsBusy");
